When a reward slot on the turntable screen is set up wrongly in its layout, the failure does not say which widget is at fault. A missing reward widget stops the binding with a bare null reference error, and one that lacks the expected label or sprite component goes unnoticed until something uses it. The reward labels, sprites and rewardget sprites have names that differ only by a digit, so this is tedious to track down. Both faults should be reported during binding, with the widget's full path. A missing widget should still stop the binding, and a missing component should still leave the field null. Other widgets stay as they are.

Each of the eighteen reward bindings in InitView chains FindChild on a path straight into GetComponent. If the path matches nothing, FindChild gives null and the GetComponent call fails with a null reference that carries no path. If the child exists but has the wrong kind of widget, GetComponent returns null, the field stays null and InitView carries on as if all were well. These are two different layout faults, and neither produces a message that says what to repair.

The reward widgets suffer most from this because they come in three runs of six whose names differ only in the suffix. A stack trace without line numbers, which is probably what a player build gives, points at InitView and leaves eighteen near-identical candidates. The silent case is worse for the labels: CBusShotTurntable gathers the six reward labels into one array, so a null label loses its field name there, and any later failure on an array element is some distance from the cause.

I want one small private generic method, BindReward, that takes the path, does the same lookup and reports each fault where it is found. The type argument supplies the component name for the message, so labels and sprites can share it. Repeating a check beside each of the eighteen lookups would bury the bindings. Catching the null reference around the whole block would not help either, since by then the failing path is no longer known. I keep the full path as a literal at each call, so the text in the console can be searched for directly in the source.

The two faults deserve different treatment because they behave differently today. A missing child already ends InitView with an exception, so I keep that and throw a MissingReferenceException with the path in it. Logging and continuing would let a half-bound screen go further than it does now. A missing component does not stop anything at present, and a layout with such a gap in a field nobody touches still opens. Throwing there would break a screen that works, so I log an error, return the null and let the remaining bindings run.

Take a layout where m_uipos/m_Label_reward4 has been deleted. Today the fourth label binding throws a plain null reference, and the fifth and sixth labels and the sprites after them are never bound. With BindReward it stops at the same place with the same fields unbound, but the exception reads "Turntable reward widget not found: m_uipos/m_Label_reward4". Now take m_uipos/m_Sprite_rewardget2 present without a UISprite. Today nothing is said and the field is null. Afterwards the field is still null and rewardget3 to rewardget6 are still bound, while the console shows "Turntable reward widget m_uipos/m_Sprite_rewardget2 has no UISprite".

The exception type for a missing child does change, from NullReferenceException to MissingReferenceException. That would matter only to code that catches the former around InitView, which is unlikely but worth a quick search. The null checks compare a Transform and a type parameter constrained to Component, so they use Unity's own equality, in line with the guard at the top of InitView. Passing the child as the context of the log call also lets the editor highlight the offending object.

I leave the other widgets on their direct lookups. They are singly named, so the confusion over a digit does not arise for them, and the purpose here is the reward slots. The comment saying that a wrong widget type shows up only when the field is used would no longer hold for the reward labels, so it needs a qualification. The remark that an exception on an earlier path leaves the rewardget sprites null stays correct.

A test should build a complete layout and check that all eighteen reward fields are bound to the widgets of the same number. It should then remove one reward child and expect a MissingReferenceException whose message contains that child's path. A third case should strip the component from one rewardget child and expect a single error naming the path and UISprite, a null field for that slot, and bound fields for the slots after it.

@@ -55,6 +55,23 @@
 	public UISprite m_Sprite_rewardget5;
 	public UISprite m_Sprite_rewardget6;
 
+	// Looks up one reward widget. A missing child throws with its path; a child without the
+	// component is logged with its path and gives null, so the other widgets are still bound.
+	private T BindReward<T>(string path) where T : Component
+	{
+		Transform child = base.gameObject.transform.FindChild(path);
+		if (null == child)
+		{
+			throw new MissingReferenceException("Turntable reward widget not found: " + path);
+		}
+		T widget = child.GetComponent<T>();
+		if (null == widget)
+		{
+			Debug.LogError("Turntable reward widget " + path + " has no " + typeof(T).Name, child);
+		}
+		return widget;
+	}
+
 	public override void InitView()
 	{
 		// A destroyed GameObject compares equal to null under Unity's ==, so binding is skipped.
@@ -73,7 +90,8 @@
 		m_GameObject_BDbg = base.gameObject.transform.FindChild("m_uipos/m_GameObject_BDbg").gameObject;
 		m_GameObject_Turntable = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable").gameObject;
 		// GetComponent<UILabel> returns null, not an exception, when the child has no UILabel, so
-		// a wrong widget type shows up only when the field is used.
+		// a wrong widget type shows up only when the field is used. The reward widgets are bound
+		// through BindReward, which reports it at once.
 		m_Label_BulltNum = base.gameObject.transform.FindChild("m_uipos/m_Label_BulltNum").GetComponent<UILabel>();
 		m_Label_CostDiamondsNum = base.gameObject.transform.FindChild("m_uipos/m_Label_CostDiamondsNum").GetComponent<UILabel>();
 		m_Label_CostNum = base.gameObject.transform.FindChild("m_uipos/m_Label_CostNum").GetComponent<UILabel>();
@@ -86,27 +104,27 @@
 		m_Label_OneCostNum = base.gameObject.transform.FindChild("m_uipos/m_Label_OneCostNum").GetComponent<UILabel>();
 		// The six reward labels are bound in suffix order 1 to 6; a seventh slot would need a new
 		// field and a new line in each of the three groups.
-		m_Label_reward1 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward1").GetComponent<UILabel>();
-		m_Label_reward2 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward2").GetComponent<UILabel>();
-		m_Label_reward3 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward3").GetComponent<UILabel>();
-		m_Label_reward4 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward4").GetComponent<UILabel>();
-		m_Label_reward5 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward5").GetComponent<UILabel>();
-		m_Label_reward6 = base.gameObject.transform.FindChild("m_uipos/m_Label_reward6").GetComponent<UILabel>();
+		m_Label_reward1 = BindReward<UILabel>("m_uipos/m_Label_reward1");
+		m_Label_reward2 = BindReward<UILabel>("m_uipos/m_Label_reward2");
+		m_Label_reward3 = BindReward<UILabel>("m_uipos/m_Label_reward3");
+		m_Label_reward4 = BindReward<UILabel>("m_uipos/m_Label_reward4");
+		m_Label_reward5 = BindReward<UILabel>("m_uipos/m_Label_reward5");
+		m_Label_reward6 = BindReward<UILabel>("m_uipos/m_Label_reward6");
 		m_Sprite_Bullt = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Bullt").GetComponent<UISprite>();
 		m_Sprite_FlashEffect = base.gameObject.transform.FindChild("m_uipos/m_Sprite_FlashEffect").GetComponent<UISprite>();
-		m_Sprite_reward1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward1").GetComponent<UISprite>();
-		m_Sprite_reward2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward2").GetComponent<UISprite>();
-		m_Sprite_reward3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward3").GetComponent<UISprite>();
-		m_Sprite_reward4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward4").GetComponent<UISprite>();
-		m_Sprite_reward5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward5").GetComponent<UISprite>();
-		m_Sprite_reward6 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_reward6").GetComponent<UISprite>();
+		m_Sprite_reward1 = BindReward<UISprite>("m_uipos/m_Sprite_reward1");
+		m_Sprite_reward2 = BindReward<UISprite>("m_uipos/m_Sprite_reward2");
+		m_Sprite_reward3 = BindReward<UISprite>("m_uipos/m_Sprite_reward3");
+		m_Sprite_reward4 = BindReward<UISprite>("m_uipos/m_Sprite_reward4");
+		m_Sprite_reward5 = BindReward<UISprite>("m_uipos/m_Sprite_reward5");
+		m_Sprite_reward6 = BindReward<UISprite>("m_uipos/m_Sprite_reward6");
 		// The rewardget sprites, suffixes 1 to 6, are the last lookups, so an exception on any
 		// earlier path leaves them null.
-		m_Sprite_rewardget1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget1").GetComponent<UISprite>();
-		m_Sprite_rewardget2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget2").GetComponent<UISprite>();
-		m_Sprite_rewardget3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget3").GetComponent<UISprite>();
-		m_Sprite_rewardget4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget4").GetComponent<UISprite>();
-		m_Sprite_rewardget5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget5").GetComponent<UISprite>();
-		m_Sprite_rewardget6 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_rewardget6").GetComponent<UISprite>();
+		m_Sprite_rewardget1 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget1");
+		m_Sprite_rewardget2 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget2");
+		m_Sprite_rewardget3 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget3");
+		m_Sprite_rewardget4 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget4");
+		m_Sprite_rewardget5 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget5");
+		m_Sprite_rewardget6 = BindReward<UISprite>("m_uipos/m_Sprite_rewardget6");
 	}
 }
